Each file's brace depths are recorded line by line during the scan, but neither the console summary nor the XML report ever uses them. Deeply nested code goes unnoticed. The per-file summary should state the deepest brace nesting and the line where it first occurs.

While a file is scanned, bracketDepth appends each pair it gets to bracketLine and depthLine. The indentation checker calls it as bracketDepth(se.lines(), braceCount), so the key is a line number and the value is probably the brace depth at that line. flush clears both lists for each new file. Nothing else reads them. The "some other useful information" block in display(int,int,int,int) reports lines, comments, expressions and scopes, and the otherInfo element in allSummary reports lines, comments and scopes, but neither says anything about nesting. That is an obvious gap for a style checker.

The depth summary belongs next to the lexical scope count in both outputs. In display(int,int,int,int) I print one more line after "number of lexical scopes". In allSummary I write a maxBraceDepth element after totalLexicalScopes, with the depth as its text and the line as a "line" attribute. This matches how funcWriter pairs a value with attributes. I compute the maximum directly from the lists in each place rather than caching it in a static field the way pscopeCount is cached. The lists stay populated until the next flush, and Cstylyzer runs display before fileWrite in any case, so both calls see the same data. A shared field would add state that could go stale.

On ties I keep the first occurrence by using a strict greater-than comparison. This differs from funcSummary, which prints every tie, but a single location is enough to point a reader at the deepest spot. If no depths were recorded, for example because the file has no braces or the checker did not run, both places skip the output entirely. The console does not print a misleading "0", and the XML does not get an empty element. The two lists always grow together in bracketDepth, so indexing bracketLine with the index found in depthLine is safe.

Take the recorded pairs (3,1), (7,2), (12,2), (15,1). Today the console shows nothing about nesting. After the change it prints "deepest brace nesting: 2 at line 7", and the XML gains a maxBraceDepth element with line="7" and text 2. With no recorded pairs, both outputs stay exactly as they are now. A test should pin down the tie rule, which picks line 7 and not line 12, and confirm that nothing is emitted for an empty list.

@@ -202,6 +202,14 @@
     System.Console.Write("\n total comments: {0}",commentCount);
     System.Console.Write("\n total expressions: {0}",exprCount);
     System.Console.Write("\n number of lexical scopes: {0}",scopeCount);
+    // deepest brace nesting, first line reaching it wins on ties
+    if(depthLine.Count>0)
+    { int deepest=0;
+      for(int i=1;i<depthLine.Count;i++)
+        if((int)depthLine[i]>(int)depthLine[deepest])
+          deepest=i;
+      System.Console.Write("\n deepest brace nesting: {0} at line {1}",depthLine[deepest],bracketLine[deepest]);
+    }
     System.Console.Write("\n ");
     System.Console.Write("\n ");
   }
@@ -340,6 +348,18 @@
         tw.WriteString(pscopeCount.ToString());
         tw.WriteEndElement();//totallexicalScopes
         
+        // deepest brace nesting, omitted when no depths were recorded
+        if(depthLine.Count>0)
+        {int deepest=0;
+         for(int i=1;i<depthLine.Count;i++)
+           if((int)depthLine[i]>(int)depthLine[deepest])
+             deepest=i;
+         tw.WriteStartElement("maxBraceDepth");
+         tw.WriteAttributeString("line",bracketLine[deepest].ToString());
+         tw.WriteString(depthLine[deepest].ToString());
+         tw.WriteEndElement();//maxBraceDepth
+        }
+        
         tw.WriteEndElement();//otherInfo
       }
     /// <summary>
